Mail headers often write a mailbox in the older comment style, with the person's name in parentheses after the address, such as "john@example.com (John Doe)" or "<john@example.com> (John Doe)". Today the first form is cut at its last space, so the address becomes "Doe)" and the name becomes the rest. In the second form the name is lost, so the address is shown in its place. Both forms should give the real address and use the comment as the display name. Nested or backslash-escaped parentheses inside the comment should be handled properly.

The one-string constructor of Mailbox knows two shapes of input. If there is a '<' with a '>' after it, the text between them is the address and everything before the '<' is the name. Otherwise the text is cut at its last space: the part after the space is the address and the part before it is the name. If there is no space, the whole text is the address and the name stays null.

That second rule is what breaks on the comment form. For "john@example.com (John Doe)" there is no '<', so the constructor looks for the last space. That is the space before "Doe)". EmailAddress becomes "Doe)" and Name becomes "john@example.com (John". Neither setter rescues this, because they only strip angle brackets and double quotes. The result is a Mailbox with an unusable address. ToString then writes it out as '"john@example.com (John" <Doe)>'.

The bracketed variant fails more quietly. For "<john@example.com> (John Doe)" the '<' is at position 0, so the address is read correctly and the name is value.Substring(0, 0), which is empty. The text after the '>' is never looked at. Because the stored name is empty, the Name getter falls back to the address and ToString writes only "<john@example.com>". The display name is simply dropped.

What I want is one small piece of logic that recognises a comment closing the text, plus two callers of it in the constructor. I put the recognition into a private static FindTrailingComment. It returns the index of the '(' that opens the comment ending the string, or -1. It first requires the text to end with ')'. Then it scans forward, counting depth, skipping the character after any backslash, and remembering where each top-level group opens. When a top-level group closes anywhere but at the last character, the remembered position is reset. So only a group that closes the text counts, and a trailing ')' that is escaped or unbalanced gives -1. A second helper, CommentText, takes the inside of that group and resolves the backslash escapes. So "(John \(Jr\))" gives "John (Jr)", and nested parentheses such as "(a (b))" survive as "a (b)". Trimming is left to the Name setter, which already trims and strips surrounding quotes.

A simpler idea would be to take LastIndexOf('(') and cut there. It fails on nested parentheses: "addr (a (b))" would give "b))" as the name. It also gets confused by an escaped parenthesis. Another idea is to teach the Name setter to strip enclosing parentheses, the way it already strips quotes. But the setter never sees the comment in the broken case, because the split at the last space has already happened. It would also change what the two-argument constructor does with a name the caller passed on purpose. So the parsing belongs in the one-string constructor.

In the branch without angle brackets I try the comment form first. The part before the '(' must be non-empty and a single word, meaning it has no space after the tabs have been turned into spaces. If so, that word is the address and the comment is the name. If not, the existing split at the last space runs exactly as before, now wrapped in an else. I keep the single-word requirement on purpose. "John Doe (work)" is not an address followed by a comment. Treating it as one would make "John Doe" the address, so that input keeps today's result: address "(work)", name "John Doe". A text that is only a comment, such as "(x)", has open at 0 and also falls back.

In the bracketed branch the name before the '<' still wins. Only when the Name setter has left the stored name empty do I look at the text after the '>'. If it holds nothing but a trailing comment, the comment becomes the name. The stored field is never null at that point, because the setter received a non-null substring. So '"Name" <addr> (work)' still yields "Name", and '"" <addr> (John)' now yields "John".

Two worked examples show the difference. For "john@example.com (John Doe)" today the address is "Doe)" and the name is "john@example.com (John". With the new lines FindTrailingComment returns 17, the part before it trims to "john@example.com", and the name becomes "John Doe". ToString then writes '"John Doe" <john@example.com>'. For "<john@example.com> (John Doe)" today the Name getter returns "john@example.com" and ToString gives "<john@example.com>". With the new lines Name is "John Doe" and ToString gives '"John Doe" <john@example.com>'.

Everything else stays as it is. Input without a trailing ')' gets -1 from FindTrailingComment, so "Name addr", bare addresses and '"Name" <addr>' parse as before. The plain "John Doe" display name that the shop code relies on comes from one of those shapes, so it keeps working. The two-argument constructor, the setters, Open and ToString are unchanged. Only the values they see for comment-style input differ. The mailbox collection splits its input at commas before building Mailbox objects. So a comment containing a comma is probably still cut there, and I am not changing that here.

Two comments become false and need mending. The header comment only mentions splitting, so it should now mention the comment form. The comment above the no-bracket branch says the text is split at its last space, which is now only the fallback. I rewrite it to describe both paths with examples. I also add a short comment in the bracketed branch saying why the text after the '>' is read.

Tests should pin down several cases. "john@example.com (John Doe)" should give that address and name. "<john@example.com> (John Doe)" should give the same. A nested comment, "a@b (x (y))", should give name "x (y)". An escaped one, "a@b (J \) K)", should give "J ) K". An unbalanced "a@b (John" should keep the old split: address "(John", name "a@b". "John Doe (work)" should keep its old result. And '"Name" <addr> (c)' should keep "Name", so the comment never overrides an explicit name.

@@ -1,7 +1,10 @@
 /*
  * Parses and formats a mail address with an optional display name. The one-string constructor
  * splits its input, and both constructors then go through the EmailAddress and Name setters, which
- * strip angle brackets and quotes. Open builds the JavaScript popup call used by attachment links.
+ * strip angle brackets and quotes. The one-string constructor also accepts the comment form
+ * 'addr (Name)' and '<addr> (Name)', taking the text in parentheses as the name; nested and
+ * backslash-escaped parentheses inside the comment are kept as text.
+ * Open builds the JavaScript popup call used by attachment links.
  */
 using System;
 
@@ -15,6 +18,42 @@
 			return ("jsOpen('" + url + "', 'width = 300, height = 100, status = no, resizable = yes');").Replace(" + ''", "");
 		}
 
+		// Returns the index of the '(' that opens the comment closing the text, or -1 when the
+		// text does not end with a balanced comment. Nested parentheses are counted and a
+		// backslash escapes the character after it, as in '(a \) b)'.
+		private static int FindTrailingComment (string value)
+		{
+			if (!value.EndsWith(")"))
+			{
+				return -1;
+			}
+
+			int depth = 0;
+			int open = -1;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\')
+				{
+					i++;
+					continue;
+				}
+				if (c == '(')
+				{
+					if (depth == 0)
+						open = i;
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+					if (depth == 0 && i != value.Length - 1)
+						open = -1;
+				}
+			}
+			return (depth == 0) ? open : -1;
+		}
+
 		public Mailbox (string value)
 		{
 			if (value == null) {
@@ -25,20 +64,32 @@
 			int index = value.LastIndexOf("<");
 			int lastIndex = value.LastIndexOf(">");
 
-			// Without a '<' that has a '>' after it, the text is split at its last space. 'Name
-			// addr' gives name 'Name' and address 'addr'; with no space the whole text is the
-			// address and Name stays null.
+			// Without a '<' that has a '>' after it, 'addr (Name)' gives address 'addr' and name
+			// 'Name' as long as the text before the comment is a single word. Otherwise the text
+			// is split at its last space: 'Name addr' gives name 'Name' and address 'addr'; with
+			// no space the whole text is the address and Name stays null.
 			if (index == -1 || lastIndex <= index)
 			{
-				index = value.LastIndexOf(" ");
-
-				if (index != -1)
-				{
-					this.EmailAddress = value.Substring(index + 1);
-					this.Name = value.Substring(0, index);
+				int open = FindTrailingComment(value);
+				string before = (open > 0) ? value.Substring(0, open).Trim() : null;
+
+				if (before != null && before.Length != 0 && before.IndexOf(' ') == -1)
+				{
+					this.EmailAddress = before;
+					this.Name = CommentText(value, open);
 				}
 				else
-					this.EmailAddress = value;
+				{
+					index = value.LastIndexOf(" ");
+
+					if (index != -1)
+					{
+						this.EmailAddress = value.Substring(index + 1);
+						this.Name = value.Substring(0, index);
+					}
+					else
+						this.EmailAddress = value;
+				}
 			}
 			else
 			{
@@ -46,6 +97,18 @@
 				// and strips the quotes, name 'Name'.
 				this.EmailAddress = value.Substring(index + 1, lastIndex - (index +1));
 				this.Name = value.Substring(0, index);
+
+				// '<addr> (Name)' has no name before the address, so a comment that is all that
+				// follows the '>' is used as the name instead.
+				if (this.name.Length == 0)
+				{
+					string rest = value.Substring(lastIndex + 1);
+					int open = FindTrailingComment(rest);
+					if (open != -1 && rest.Substring(0, open).Trim().Length == 0)
+					{
+						this.Name = CommentText(rest, open);
+					}
+				}
 			}
 		}
 
@@ -110,6 +173,23 @@
 			}
 		}
 
+		// Returns the text of the comment that opens at 'open' and closes the value, with the
+		// backslash escapes resolved, so '(John \(Jr\))' gives 'John (Jr)'.
+		private static string CommentText (string value, int open)
+		{
+			string inner = value.Substring(open + 1, value.Length - open - 2);
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int i = 0; i < inner.Length; i++)
+			{
+				if (inner[i] == '\\' && i + 1 < inner.Length)
+				{
+					i++;
+				}
+				builder.Append(inner[i]);
+			}
+			return builder.ToString();
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
